When the user confirms installing a release and the updater cannot be started, the flyout does nothing: no message appears and the application simply stays open. Tell the user that the install failed, for which version and why, so they can act on it.

Once the user has pressed the affirmative button, InstallRelease passes the release and Settings.Default.UpdaterPath to the update processor and then shuts the application down with code 4. If that hand-off throws, the shutdown is skipped and control lands in a catch block with an empty body. The user has agreed to an install and then sees nothing, with no way to tell a failure from a slow start.

I give the hand-off its own try block inside the confirmed branch and report its exception there. Filling in the existing outer catch would be shorter, but it also receives failures of the confirmation itself, where nothing was being installed and another dialog would probably fail too. The outer catch therefore keeps swallowing what it swallows today, including a failure of the new message. Shutdown stays outside the inner try, because by then the updater has accepted the release and "unable to install" would be wrong. Setting UpdateStatus is another option, but that text describes the check for updates, and a new UpdateState key would probably need support in the view, so a dialog fits better.

Take release version 2.1.0 and a hand-off that throws with the message "File not found". Under the present lines the exception disappears and InstallRelease completes silently. Under the new ones a dialog titled "Install failed" says "Unable to install version 2.1.0, File not found", and the method returns without shutting down once the dialog is closed. When the hand-off succeeds, the application still exits with code 4 and no extra dialog appears.

A test should make the update processor throw after an affirmative answer and check that a second dialog carries both the version and the exception message, and that InstallRelease does not throw. It should also cover a refusal, where neither the hand-off nor the failure dialog may happen. The constructor is untouched, so the container registration of this class for IReleaseInfoFlyoutViewModel in the tests keeps working.

@@ -189,13 +189,23 @@
                 {
                     // Only runs after the user presses the affirmative button. The release and the
                     // configured updater path go to the update processor, and then the application
-                    // exits with code 4.
-                    _updateProcessor.InstallUpdate(release, Settings.Default.UpdaterPath);
+                    // exits with code 4. If the hand-off fails, the application stays open and the
+                    // user is told why.
+                    try
+                    {
+                        _updateProcessor.InstallUpdate(release, Settings.Default.UpdaterPath);
+                    }
+                    catch (Exception e)
+                    {
+                        await ShowInstallFailed(release, e);
+                        return;
+                    }
                     System.Windows.Application.Current.Shutdown(4);
                 }
             }
             catch (Exception)
             {
+                // Reached when a dialog or the shutdown fails, not when the hand-off does.
             }
         }
         private async Task<bool> ConfirmInstallRelease(Release release)
@@ -209,6 +219,13 @@
             // refusal.
             return result == MessageDialogResult.Affirmative;
         }
+        private async Task ShowInstallFailed(Release release, Exception exception)
+        {
+            var title = "Install failed";
+            var message = $"Unable to install version {release.Version}, {exception.Message}";
+            var dialogSettings = new MetroDialogSettings { AffirmativeButtonText = "OK" };
+            await _dialog.ShowMessageAsync(title, message, MessageDialogStyle.Affirmative, dialogSettings);
+        }
         /// <summary>
         /// CheckForUpdate sets this together with ShowInstallUpdate, and both are true only when an
         /// update was found.
